Favourite missions can only be removed one at a time, so a caller clearing several has to write its own loop, and must take care to await each removal in the async case. Let the client remove a list of favourites in one call, synchronously or asynchronously, leaving single removal as it is.

FavoritesRemoveAsync takes a single missionId and hands CallAsync one payload of access, companyId and missionId. Its synchronous counterpart probably does the same through Call. Given three ids A, B and C, a caller today needs three calls. In async code it is easy to start all three without awaiting them, which loses any failure, or to run them at once against the same favourites.

I add FavoritesRemoveMany and FavoritesRemoveManyAsync, which walk a list and reuse the existing single removal for each id. Sending the whole list under one operation would save round trips, but it needs a server operation that I have no evidence of, and the wire format should not change from this side. I give the pair its own name rather than overloading FavoritesRemove, so existing calls resolve exactly as before. The async version awaits each removal before starting the next, because parallel requests would make it unclear which ids had been handled when one fails.

With A, B and C, the new call sends three FavoritesRemove requests in that order, each with the payload a single removal sends. An empty list sends nothing. If B throws, A stays removed and C is never sent; the exception reaches the caller, through the returned task in the async case. That differs from FavoritesRemoveAsync, which returns the CallAsync task directly, so the comment says so. A repeated id is sent twice, and a null list fails at the loop, since I add no argument checks. The async caller should leave the list alone until the task completes, because changing it midway breaks the enumeration.

The header comment describes what the calls pass on and how replies are typed, so it needs a sentence about a pair with no remote operation of its own. A test should pin down the request count and order for several ids, no request for an empty list, and that a failure on the second id stops the third, for both methods.

@@ -5,6 +5,8 @@
  * argument or looks inside a reply, so sending, converting and failure handling all happen inside
  * Call and CallAsync. The type argument given to those calls alone picks the reply shape: a
  * WSBrariTecResult wrapper, a bare list, an entity, a number or a byte array.
+ * The FavoritesRemoveMany pair has no remote operation of its own. It repeats the FavoritesRemove
+ * call for each id in a list.
  */
 #pragma warning disable 1591
 
@@ -165,6 +167,26 @@
         }
 
         /// <summary>
+        /// Calls FavoritesRemove once per id, in list order. If one call throws, the ids after it
+        /// are not sent and the removals before it stand.
+        /// </summary>
+        public void FavoritesRemoveMany(AccessParams access, System.Guid companyId, System.Collections.Generic.List<System.Guid> missionIds) {
+            foreach (var missionId in missionIds) {
+                this.FavoritesRemove(access, companyId, missionId);
+            }
+        }
+
+        /// <summary>
+        /// Awaits each removal before starting the next, so the order and the stop at the first
+        /// failure match the synchronous twin. Every exception arrives through the returned task.
+        /// </summary>
+        public async System.Threading.Tasks.Task FavoritesRemoveManyAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.List<System.Guid> missionIds) {
+            foreach (var missionId in missionIds) {
+                await this.FavoritesRemoveAsync(access, companyId, missionId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// isBatch is forwarded as a plain bool member. This method gives no different handling to
         /// true and false.
         /// </summary>
